When a payroll has death-aid records, section G of the 112 declaration names a beneficiary, but the aid count and aid amount in section E4 never take those records into account. With several records, nothing in the employer section shows how many were paid or what they cost. Please have E4 report the number of death-aid records and their total amount. Both E4 and G should describe the payroll the declaration is being built for, whereas G today follows whichever payroll is globally selected. Payrolls with no death aid should keep their present E4 values and an empty G.

BuildAngajatorE4 creates a new AngajatorE4Type and reformats its own two fields. Nothing from the payroll reaches it: the method takes no parameters and reads no records. E4_aj_nr and E4_aj_suma therefore come out as whatever the constructor set, or as a formatted zero if it left them unset, since Convert.ToDecimal reads a null string as 0.

The data it needs is already fetched a little later. BuildAngajatorG searches AjutorDecesManager and maps each record's beneficiary, deceased person, certificate and Cuantum into a G item, and then returns only the first one. So a payroll with two records yields one G entry and an E4 that mentions neither. I take the aid in E4 to be this same death aid, since the section is a count and an amount of aid and these are the aid records this code works with. That is an inference from the names, and it is worth confirming against the form's instructions before release.

There is a second mismatch in the same place. BuildAngajatorG takes its id from Globals.GetStatPlata().IDStatPlata, while FillAngajator is given statPlataId. The declaration form fills the declaration with its own _statPlataId, so the two ids can in principle differ. If E4 were counted for one payroll and G described another, the declaration would contradict itself, so I want a single id behind both, and the id being declared is the right one.

My approach is to read the records once in FillAngajator, through a small LoadAjutoareDeces helper that takes statPlataId, and to hand the resulting list to both builders. The alternative closest to the present code is to let BuildAngajatorE4 run its own search, mirroring what BuildAngajatorG does. That means two queries for the same rows and leaves room for the two filters or ids to drift apart later. Passing one list makes agreement between the sections a consequence of the structure.

I also considered deriving E4 from the finished G section. That cannot work, because G holds a single record, and the count and total are needed precisely when there are more. Widening G to carry every record is a different matter: angajatorG is assigned one AngajatorGType, so that would reach into the declaration types. G keeps its existing rule of using the first record in search order, and E4 supplies the overall figures.

Take payroll 12 with two records of 3000 and 2500, where payroll 12 is also the global one. At present G describes the 3000 record, if the search returns it first, and E4 holds the constructor's values reformatted, which is DecimalToString10(0) twice if those fields start unset. Afterwards G is the same, E4_aj_nr is DecimalToString10(2) and E4_aj_suma is DecimalToString10(5500). Now suppose payroll 15 is the global selection while 12 is being declared. Today G is looked up for 15. With the shared list, both G and E4 come from 12.

An empty list has to behave as it does now. BuildAngajatorE4 only takes the new path when there is at least one record, and otherwise falls through to the same reformatting of the constructor's values. I prefer that to always writing Count and the total, because a computed zero would replace any non-zero default the type might carry. In BuildAngajatorG, looping over an empty list adds no items, which is the case its summary describes as returning null.

The total is a sum of the raw Cuantum values, formatted once at the end. Formatting each amount first and adding the strings back up, as the C2 and C3 totals do, would let any rounding in DecimalToString10 accumulate. The count goes through the same formatter as before, so its textual form does not change in kind. The search keeps both optional filters as null Nullable<int> values, so for a given payroll id it selects the same records as it does today.

Some surroundings need attention too. The opening comment says only F1 and G use real data and ties G to the global payroll, and the remark above the G assignment says the same about Globals. Both become false and have to be reworded. The two builders are private, but the class is partial, so I should check that no other part calls them without arguments. It is also worth checking that nothing that runs after the E4 assignment, the annex 11 summary included, overwrites those two fields.

Tests should pin four cases: no records, giving today's E4 and a null G; one record, giving a count of 1 and an amount equal to that record's Cuantum; two records, giving the count, the sum, and a G taken from the first; and a declared payroll that differs from the global one, where both sections must follow the declared id. The last case matters most, because a test that leaves the two ids equal would pass under either lookup.

@@ -2,9 +2,10 @@
  * Fills the employer ("angajator") section of a declaratieUnica_2_21 object from payroll data.
  * FillAngajator is the entry point: it builds sections C1 to G in a fixed order and interleaves
  * the two annex-11 fills. Most builders create an empty section type and pass each field through
- * the shared decimalManager so that every field ends up as a formatted decimal string. Only F1 and
- * G use real data: F1 sums tax across the payroll detail rows, and G is mapped from death-aid
- * records of the current global payroll. All helpers are static, so the only state they share is
+ * the shared decimalManager so that every field ends up as a formatted decimal string. Only E4, F1
+ * and G use real data: F1 sums tax across the payroll detail rows, while E4 (count and total) and G
+ * (first record) come from the death-aid records of the payroll being declared. All helpers are
+ * static, so the only state they share is
  * the static fields declared here.
  */
 using System;
@@ -95,7 +96,10 @@
             declaratie.angajator.angajatorE1 = BuildAngajatorE1();
             declaratie.angajator.angajatorE2 = BuildAngajatorE2();
             declaratie.angajator.angajatorE3 = BuildAngajatorE3();
-            declaratie.angajator.angajatorE4 = BuildAngajatorE4();
+            // E4 and G both describe death aid, so they share one list read for the declared
+            // payroll.
+            System.Collections.Generic.List<WinSal.Classes.DataMapper.Taxe.AjutorDecesRow> ajutoareDeces = LoadAjutoareDeces(statPlataId);
+            declaratie.angajator.angajatorE4 = BuildAngajatorE4(ajutoareDeces);
             // The running tax total starts at decimal zero, so an empty detalii gives an F1 of
             // DecimalToString10(0).
             decimal totalImpozit;
@@ -112,9 +116,9 @@
             // same formatted total as F1_suma. For the 194 example, both fields hold
             // DecimalToString10(194).
             declaratie.angajator.angajatorF1 = new AngajatorF1Type() { F1_suma = decimalManager.DecimalToString10(new System.Nullable<decimal>(totalImpozit)), F1_suma_ded = "0", F1_deplata = decimalManager.DecimalToString10(new System.Nullable<decimal>(totalImpozit)) };
-            // BuildAngajatorG takes its payroll id from Globals, not from statPlataId, so G
-            // follows the current global payroll.
-            declaratie.angajator.angajatorG = BuildAngajatorG();
+            // G is built from the same death-aid records as E4, so it follows statPlataId and not
+            // the current global payroll.
+            declaratie.angajator.angajatorG = BuildAngajatorG(ajutoareDeces);
             // The annex 11 summary runs last, after every employer section and the per-certificate
             // annex fill are in place.
             FillAnexa11Sumarizat(declaratie);
@@ -296,29 +300,56 @@
             return result;
         }
         /// <summary>
-        /// E4_aj_nr is a count but passes through the decimal formatter like the amounts, so it
-        /// becomes a decimal string too.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static AngajatorE4Type BuildAngajatorE4()
-        {
+        /// Reports how many death-aid records the payroll has and their total amount. E4_aj_nr is a
+        /// count but passes through the decimal formatter like the amounts, so it becomes a decimal
+        /// string too. With no records, both fields keep the constructor's value, reformatted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AngajatorE4Type BuildAngajatorE4(System.Collections.Generic.List<WinSal.Classes.DataMapper.Taxe.AjutorDecesRow> ajutoare)
+        {
+            if (ajutoare.Count > 0)
+            {
+                // The raw amounts are added first and formatted once. For example, 3000 and 2500
+                // give a count of 2 and a total of DecimalToString10(5500).
+                decimal totalAjutoare;
+                totalAjutoare = default(decimal);
+                foreach (WinSal.Classes.DataMapper.Taxe.AjutorDecesRow ajutor in ajutoare)
+                {
+                    totalAjutoare += ajutor.Cuantum;
+                }
+                return new AngajatorE4Type() { E4_aj_nr = decimalManager.DecimalToString10(new System.Nullable<decimal>(ajutoare.Count)), E4_aj_suma = decimalManager.DecimalToString10(new System.Nullable<decimal>(totalAjutoare)) };
+            }
             AngajatorE4Type result = new AngajatorE4Type();
             result.E4_aj_nr = decimalManager.DecimalToString10(new System.Nullable<decimal>(System.Convert.ToDecimal(result.E4_aj_nr)));
             result.E4_aj_suma = decimalManager.DecimalToString10(new System.Nullable<decimal>(System.Convert.ToDecimal(result.E4_aj_suma)));
             return result;
         }
         /// <summary>
-        /// Maps every death-aid record of the current global payroll into the G section type, but
-        /// returns only the first mapped item. With no records it returns null, which leaves
-        /// angajatorG null in the declaration.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static AngajatorGType BuildAngajatorG()
-        {
-            System.Collections.Generic.List<AngajatorGType> list = new System.Collections.Generic.List<AngajatorGType>();
+        /// Reads the death-aid records of the given payroll, in search order. The list is empty when
+        /// the payroll has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.List<WinSal.Classes.DataMapper.Taxe.AjutorDecesRow> LoadAjutoareDeces(int statPlataId)
+        {
+            System.Collections.Generic.List<WinSal.Classes.DataMapper.Taxe.AjutorDecesRow> result = new System.Collections.Generic.List<WinSal.Classes.DataMapper.Taxe.AjutorDecesRow>();
             // Both optional search filters are left as null Nullable<int> values, unlike the taxes
             // search in FillAngajator, which passes 0.
-            foreach (WinSal.Classes.DataMapper.Taxe.AjutorDecesRow ajutor in new WinSal.Classes.Core.Taxe.AjutorDecesManager().Search(Globals.GetStatPlata().IDStatPlata, default(System.Nullable<int>), default(System.Nullable<int>)))
+            foreach (WinSal.Classes.DataMapper.Taxe.AjutorDecesRow ajutor in new WinSal.Classes.Core.Taxe.AjutorDecesManager().Search(statPlataId, default(System.Nullable<int>), default(System.Nullable<int>)))
+            {
+                result.Add(ajutor);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Maps every death-aid record it is given into the G section type, but returns only the
+        /// first mapped item. With no records it returns null, which leaves angajatorG null in the
+        /// declaration.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AngajatorGType BuildAngajatorG(System.Collections.Generic.List<WinSal.Classes.DataMapper.Taxe.AjutorDecesRow> ajutoare)
+        {
+            System.Collections.Generic.List<AngajatorGType> list = new System.Collections.Generic.List<AngajatorGType>();
+            foreach (WinSal.Classes.DataMapper.Taxe.AjutorDecesRow ajutor in ajutoare)
             {
                 // Beneficiary and deceased CNP and name fields are copied as they are. The
                 // certificate date is written as yyyy-MM-dd text, and the amount goes through
